When a predefined filter group that is already on the screen receives new group data, its header does not follow. The title stays the one from the data the group was created with, and the panel keeps its old expanded or collapsed state, yet toggling it already reports the new group's ID. The user can therefore expand one group by name and change the setting of another. After an update, title and expanded state should match the new data, with the right height when it opens. Such an update must not be reported to the filter service as a user's toggle.

The constructor is the only place where I see the header being filled: it copies Name into TitleText and Expanded into the inner panel. UpdateFilterGroup ends by storing the new data in mPredefFilterGroupData and resuming layout, and it does nothing for the title or the expanded state at that point. The header is effectively frozen at construction, while the data behind it is replaced.

That split matters because the ExpandedChanged handler reads mPredefFilterGroupData.ID when it calls ExpandFilterGroup. The ID therefore comes from the newest data, and the title above it from the oldest. Take a group built with ID 1, Name "Errors", Expanded true, then updated with ID 2, Name "Timing", Expanded false. Under the present lines the panel still says "Errors" and is still open; a click collapses it and sends ID 2 with false. The user believes they have closed the first group, and the service hears about the second.

The cure is to apply the header from the data in both places. I want one small private method that sets the title and the expanded state, used by the constructor and by UpdateFilterGroup, so the two cannot drift apart again. With the same example, the update then leaves the panel titled "Timing" and collapsed, and sends nothing. The next click opens it and sends ID 2 with true, which is what the header promises.

Setting Expanded from code has a catch: it raises the same event as a click. The constructor already deals with this through mInitInProgress, which makes the handler return at once. An update needs the same silence, for two reasons. The state has just come from the data, so echoing it back is pointless and might set off another refresh. Also, PredefinedFilterView calls UpdateFilterGroup on a new group before it assigns TraceFilterService, so a report at that moment would hit a null service. I therefore widen the flag to cover both cases and rename it mApplyingGroupData, since the old name would no longer be true.

Reusing the flag is not enough by itself, because the handler returns before it reaches AdjustPanelSize. That hardly hurts in a constructor with no children yet, but a collapsed group that an update opens does need its height worked out. Suppose a group is collapsed, has two filters, and receives data with four filters and Expanded true. With the early return kept first, the handler would skip the height for that expansion. So I put the sizing first and the check for the flag after it: every expansion is sized, and only those that do not come from data are reported.

This order has a consequence for the constructor. If applying the state there ever raises an expansion, the handler now reaches AdjustPanelSize, which presumably walks the filter list, and at present mFilters is created only after Expanded is assigned. I move the creation of the list to the top of the constructor, ahead of InitializeComponent, so that it exists whatever the panel raises. The list still starts empty, and the view controller is still stored before the constructor finishes.

In UpdateFilterGroup I apply the header after both ResumeLayout calls, not while layout is suspended. The inner panel then collapses or expands under the same conditions as when a user clicks it, with the children already in place. The data field has been swapped by then too, so nothing that runs during the change can see the old group. I wrap the call in try and finally, because a flag left set after an exception would silently stop later clicks from being reported.

I considered having the view dispose and rebuild a group whenever its name or state changes. That would throw away the child controls this method takes care to keep, and it would move knowledge of the header into the caller. I also considered calling ExpandFilterGroup for changes that come from data, but the first argument and the purpose of that call belong to a toggle, not to a refresh.

There is one assumption to check. Once the data decides the state on every update, a refresh that carries an outdated Expanded value would undo a user's toggle. The handler sends each toggle to the service, so the data probably comes back with the new value, but that is worth confirming in the service. When the data agrees with the panel, the method leaves Expanded alone, so an ordinary refresh does not move anything.

A test should build a group, update it with a different name, ID and state, and check the title, the state and that a fake service received no call. It should then toggle the panel and expect exactly one call with the new ID. A second case should start collapsed and update to expanded with more filters, checking that the height fits them. A third should run the update with no service assigned and a differing state, and expect no exception.

@@ -1,11 +1,11 @@
 /*
  * A WinForms control that shows one group of predefined filters as a collapsible panel, with one
- * child filter control for each filter in the group's data. The constructor takes the title and
- * expanded state from the data, while UpdateFilterGroup adds or removes child controls to match a
- * new data set and passes each control its data by position. When the panel is expanded, its
- * height is rebuilt from the children's heights. Every expand or collapse after construction is
- * reported to TraceFilterService with the group's ID, so that service must be set before the user
- * can toggle the panel.
+ * child filter control for each filter in the group's data. The constructor and UpdateFilterGroup
+ * both take the title and expanded state from the data. UpdateFilterGroup also adds or removes
+ * child controls to match a new data set and passes each control its data by position. When the
+ * panel is expanded, its height is rebuilt from the children's heights. Every expand or collapse
+ * that does not come from the data is reported to TraceFilterService with the group's ID, so that
+ * service must be set before the user can toggle the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
         #endregion
         #region Internal Control Data
         /// <summary>
-        /// Set for the length of the constructor so that applying Expanded from the data does not
-        /// call the filter service.
-        /// </summary>
-        private bool                                            mInitInProgress;
+        /// Set for the length of the constructor, and while UpdateFilterGroup applies the title
+        /// and expanded state, so that taking Expanded from the data does not call the filter
+        /// service.
+        /// </summary>
+        private bool                                            mApplyingGroupData;
         #endregion
         #region Properties
 
@@ -66,14 +67,14 @@
         /// </summary>
         public PredefFilterGroup(PredefFilterGroupData newFilterGroupData, TestTraceViewController traceViewController)
         {
-            mInitInProgress = true;
+            mApplyingGroupData = true;
+            // The list has to exist before the panel can raise events that size it.
+            mFilters = new List<PredefFilterControl>();
             InitializeComponent();
             mPredefFilterGroupData = newFilterGroupData;
-            mExpandablePanelIntern.TitleText = mPredefFilterGroupData.Name;
-            mExpandablePanelIntern.Expanded = mPredefFilterGroupData.Expanded;            
-            mFilters = new List<PredefFilterControl>();
-            mTestTraceViewController = traceViewController;            
-            mInitInProgress = false;
+            mTestTraceViewController = traceViewController;
+            ApplyGroupHeader(newFilterGroupData);
+            mApplyingGroupData = false;
         }
 
         #endregion
@@ -150,6 +151,31 @@
             this.mPredefFilterGroupData = newFilterGroupData;
             this.mExpandablePanelIntern.ResumeLayout();
             this.ResumeLayout();
+
+            // Applied with layout running again, so the panel expands or collapses just as it
+            // does when the user toggles it.
+            mApplyingGroupData = true;
+            try
+            {
+                this.ApplyGroupHeader(newFilterGroupData);
+            }
+            finally
+            {
+                mApplyingGroupData = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the title and expanded state of the given data. Callers set mApplyingGroupData
+        /// around this call, because changing Expanded raises the same event as a user's toggle.
+        /// </summary>
+        private void ApplyGroupHeader(PredefFilterGroupData filterGroupData)
+        {
+            mExpandablePanelIntern.TitleText = filterGroupData.Name;
+            if (mExpandablePanelIntern.Expanded != filterGroupData.Expanded)
+            {
+                mExpandablePanelIntern.Expanded = filterGroupData.Expanded;
+            }
         }
 
 
@@ -208,14 +234,16 @@
 
         private void mExpandablePanelIntern_ExpandedChanged(object sender, ExpandedChangeEventArgs e)
         {
-            if (mInitInProgress)
+            // Only expanding needs a new height, whether the user or the data caused it; a
+            // collapse is sized by the panel itself.
+            if (mExpandablePanelIntern.Expanded)
+            {
+                AdjustPanelSize();
+            }
+            // A state taken from the data is not a user's toggle and is not reported.
+            if (mApplyingGroupData)
             {
                 return;
-            }
-            // Only expanding needs a new height; a collapse is sized by the panel itself.
-            if (mExpandablePanelIntern.Expanded)
-            {
-                AdjustPanelSize();
             }
             mTraceFilterService.ExpandFilterGroup(false, mPredefFilterGroupData.ID, mExpandablePanelIntern.Expanded);
         }
